Deciding whether a time falls outside business hours only works for a fixed 8:00 to 18:00 working day. Sites with different hours, or with night shifts that run past midnight, get their activity flagged wrongly. Callers should be able to pass their own start and end hours, including spans that cross midnight. Existing calls must keep the 8 to 18 behaviour unchanged.

`IsNonBuisenessHours` turns the given time into local time. A `Local` kind is taken as it is, and anything else is treated as UTC. It then returns true on Saturday and Sunday, or when `local.Hour < 8 || local.Hour >= 18`. The 8 and 18 are literals inside the expression, so nothing about the working day can be changed. A caller whose office works 7 to 19, or whose staff work a 22 to 6 night shift, has no way to ask the question correctly. The closest they can do is reimplement the method.

I want the hours to be an option on the same extension method. Two optional parameters, `startHour` and `endHour`, will default to 8 and 18, so every existing `time.IsNonBuisenessHours()` call compiles and behaves as before. I prefer this to a separate overload because there stays one place that defines business hours. I also prefer it to reading the hours from configuration. The file has configuration helpers, but a new setting would be a hidden dependency for every caller, and some callers probably evaluate hours per site or per policy anyway. The two defaults become named private constants beside `ServerTrustAccount`, which keeps the magic numbers out of the expression. A private constant is allowed as a default parameter value.

The comparison has to handle a span that crosses midnight. When `startHour <= endHour`, an hour is inside business hours if `hour >= startHour && hour < endHour`. With the defaults this is exactly the negation of the old `hour < 8 || hour >= 18`. When `startHour > endHour`, the span wraps, so the test becomes `hour >= startHour || hour < endHour`. Equal start and end means an empty working day, and everything counts as non-business. Hours outside 0 to 24 make no sense, so both are checked and `ArgumentOutOfRangeException` is thrown. Allowing 24 lets a span run to the end of the day.

The weekend rule is still applied to the local calendar day, before the hour test. The early-morning part of a Friday night shift therefore counts as non-business once it is Saturday. The doc comment will say this, and it will also stop claiming the time is always UTC, because a `Local` kind is already honoured.

Take a Wednesday at 19:00 local time. Today, and with the defaults afterwards, 19 >= 18 gives true. With `endHour` 20 it becomes false. With a 22 to 6 span, Wednesday 02:00 gives false, because 2 < 6 falls inside the span, while the old logic says true. Tests should pin down several things. The defaults must match the old results at 7:59, 8:00, 17:59 and 18:00. A wrapping span needs a check on both sides of midnight. Equal start and end must always return true. Out-of-range hours must throw. Saturday must stay true whatever the hours are.

@@ -32,6 +32,12 @@
         /// </summary>
         private const int ServerTrustAccount = 0x2000;
 
+        /// <summary>
+        /// Default business hours, as local hours of the day: 8:00 to 18:00.
+        /// </summary>
+        private const int DefaultBusinessStartHour = 8;
+        private const int DefaultBusinessEndHour = 18;
+
         private static readonly JsonSerializerSettings CloneSettings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.All,
@@ -230,13 +236,31 @@
         }
 
         /// <summary>
-        /// Business hours are 8:00 to 18:00 local time, Monday to Friday; the time given is UTC.
-        /// </summary>
-        public static bool IsNonBuisenessHours(this DateTime time)
-        {
+        /// Business hours run from startHour to endHour local time, Monday to Friday, by default
+        /// 8:00 to 18:00. When startHour is later than endHour the hours run over midnight, e.g.
+        /// 22 to 6; equal hours leave no business hours. Saturday and Sunday, judged by the local
+        /// day, are never business hours. The time given is UTC unless its kind is local.
+        /// </summary>
+        public static bool IsNonBuisenessHours(this DateTime time, int startHour = DefaultBusinessStartHour, int endHour = DefaultBusinessEndHour)
+        {
+            if (startHour < 0 || startHour > 24)
+            {
+                throw new ArgumentOutOfRangeException("startHour", startHour, "The hour must be between 0 and 24.");
+            }
+            if (endHour < 0 || endHour > 24)
+            {
+                throw new ArgumentOutOfRangeException("endHour", endHour, "The hour must be between 0 and 24.");
+            }
             var local = time.Kind == DateTimeKind.Local ? time : DateTime.SpecifyKind(time, DateTimeKind.Utc).ToLocalTime();
-            return local.DayOfWeek == DayOfWeek.Saturday || local.DayOfWeek == DayOfWeek.Sunday
-                   || local.Hour < 8 || local.Hour >= 18;
+            if (local.DayOfWeek == DayOfWeek.Saturday || local.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return true;
+            }
+            var hour = local.Hour;
+            var inBusinessHours = startHour <= endHour
+                ? hour >= startHour && hour < endHour
+                : hour >= startHour || hour < endHour;
+            return !inBusinessHours;
         }
 
         /// <summary>
